The tests of the JPK_V7 form leave its main outputs partly unchecked. Saving is tested only on the failure path, where the target is a file rather than a folder. Nothing confirms that a successful save writes the XML the form shows. The quarterly variant checks the declaration checkbox but not the XML itself: whether it carries the declaration part and the month's sales rows. The XML rebuilt after a refresh or a reopen is never checked for well-formedness. Add coverage for these cases without loosening any existing check.

The JPK_V7 tests fall into three groups. JPK_V7M_wiersze_kody_status_VAT_i_deklaracja reads the monthly XML, counts rows and elements with ile, and parses the first XML with XDocument.Parse. It then changes register rows, calls lb_ref_LinkClicked and checks K_11, K_12, K_32 and PodatekNalezny of 365.00. It does not parse that second XML. JPK_V7_zapis_do_niedostepnego_folderu_zglasza_blad sets tb_jpk to "ksp_opc.xml", answers the dialogs and expects two texts, the second containing "Nie mogę zapisać pliku". JPK_V7K_deklaracja_tylko_w_ostatnim_miesiacu_kwartalu switches rb_K on, checks kodSystemowy, Kwartal and that ch_dec is ticked in March. For January it checks that there is no Deklaracja and one SprzedazWiersz.

That leaves gaps around what the form produces. For the VAT form there is a save test that compares the written file with the text in rt_jpk. For the V7 form there is no such test, so a bug that writes a stale or different document would go unnoticed. In the quarterly March case, a ticked ch_dec is taken as proof that the declaration goes out. But the checkbox and the XML are separate, and only the January case looks for a Deklaracja in the XML. XML rebuilt after a refresh or a form reopen is never parsed, so a broken closing tag there would slip through.

The most valuable new case is a successful V7 save. I do not know the file name the V7 form builds. The VAT name follows the period dates, but V7 may add a variant marker. So I will not hard-code a name. I will give the form a fresh, empty folder and require exactly one .xml file in it afterwards. Then its content must equal xml(f), the same comparison the VAT save test makes. A small helper, nowy_folder, creates a uniquely named folder under Path.GetTempPath with a Guid, so parallel tests cannot collide. The test deletes the folder in a finally block, so nothing is left behind even when an assertion fails.

The dialogs need care. The failing test shows that Pomoc.modalnie accepts more answers than dialogs actually appear, and that the first dialog is answered with OK before the write. I reuse that pattern with three OK answers. I do not pin down how many dialogs a successful save shows, or their wording, since only the VAT form's success text is known. Instead I assert that no text contains "Nie mogę zapisać pliku", the error the failing test looks for. Whether the form accepts an absolute path in tb_jpk probably follows from joining the folder and the file name. The single-file assertion would expose it if it did not.

For the quarterly March case I add assertions on the XML itself. Exactly one Deklaracja must appear, which mirrors the January check of zero. There must be three SprzedazWiersz rows, and the document must parse. The row count follows from the tests already there. In monthly mode March yields three sales rows. In quarterly mode January yields the single January invoice, and the comment there says only FV/1/01 falls in the period. So the rows follow the month, not the whole quarter, and March in quarterly mode should give the same three rows. If it gave more, say five with January's row counted, the file would be reporting rows outside its period.

For example, the current March quarterly case passes as long as ch_dec is ticked, even if the XML had no declaration. With the new lines the same run must show one Deklaracja and three sales rows. For the save, the current tests accept any behaviour of bt_save with a valid folder. With the new test, the run must leave exactly one .xml in the temp folder, and its text must match rt_jpk character for character.

Well-formedness gets two cheap checks. One goes after the refresh in the monthly test, once PodatekNalezny of 365.00 is confirmed. The other goes after the January reopen in the quarterly test. Both use the fully qualified System.Xml.Linq.XDocument.Parse, as the file already does, so no new using line is needed. Path, Directory, File and Guid come from System and System.IO, which are already imported.

Other approaches the code suggests are weaker. One is a fixed file name under the "jpk" folder, as in the VAT test. That would guess at naming and share the folder with the VAT test's output. Another is reading ch_dec again or comparing text-box totals. Both would repeat what is already checked, not look at what the form emits.

One edge case is that the XML might be written with a byte-order mark. File.ReadAllText drops it, as the VAT save comparison already relies on. Another is a failure between creating the folder and saving. The finally block deletes the folder recursively either way. No existing assertion changes, and the failing-save test keeps its exact count of two texts.

Existing tests stay as they are. The new assertions rest on data the nowa_firma company already provides: three March sales rows, one January row and a writable temp folder. Nothing depends on the clock or the machine's locale.

@@ -29,6 +29,15 @@
             // Escape makes "<" and any other special characters match literally. Matches counts
             // non-overlapping occurrences.
             return Regex.Matches(tekst, Regex.Escape(co)).Count;
+        }
+
+        static string nowy_folder()
+        {
+            // A fresh, empty folder under the system temp path, so a saved file can be found by
+            // listing it without knowing its name.
+            string folder = Path.Combine(Path.GetTempPath(), "jpk_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         [Fact]
@@ -148,6 +157,8 @@
             Assert.Contains("<K_12>300.00</K_12>", x);
             Assert.Contains("<K_32>200.00</K_32>", x);
             Assert.Contains("<PodatekNalezny>365.00</PodatekNalezny>", x);
+            // The XML rebuilt by the refresh must be well-formed too.
+            System.Xml.Linq.XDocument.Parse(x);
 
             // data początkowa w innym roku: rejestr tego roku
             Pomoc.kontrolka<DateTimePicker>(f, "pole_data_od").Value = new DateTime(2025, 3, 1);
@@ -173,6 +184,32 @@
         }
 
         [Fact]
+        public void JPK_V7_zapis_pliku_do_wskazanego_folderu()
+        {
+            Pomoc.nowa_firma();
+            form_JPK7 f = Pomoc.otworz<form_JPK7>(Pomoc.okno_glowne(3), "bt_jpk7");
+            string folder = nowy_folder();
+            try
+            {
+                Pomoc.kontrolka<TextBox>(f, "tb_jpk").Text = folder;
+                // As in the failing case, more answers are offered than dialogs may appear; none of
+                // the texts may report a write error.
+                var teksty = Pomoc.modalnie(() => Pomoc.kontrolka<Button>(f, "bt_save").PerformClick(),
+                    Pomoc.odp(DialogResult.OK), Pomoc.odp(DialogResult.OK), Pomoc.odp(DialogResult.OK));
+                Assert.DoesNotContain(teksty, t => t.Contains("Nie mogę zapisać pliku"));
+                // The folder was empty, so the only XML file in it is the one just saved, and it
+                // must equal exactly the XML shown in the form.
+                string plik = Directory.GetFiles(folder, "*.xml").Single();
+                Assert.Equal(xml(f), File.ReadAllText(plik));
+                System.Xml.Linq.XDocument.Parse(File.ReadAllText(plik));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void JPK_V7K_deklaracja_tylko_w_ostatnim_miesiacu_kwartalu()
         {
             Pomoc.nowa_firma();
@@ -183,6 +220,12 @@
             Assert.Contains("<Kwartal>1</Kwartal>", xml(f));
             // March ends the first quarter, so the declaration box is ticked.
             Assert.True(Pomoc.kontrolka<CheckBox>(f, "ch_dec").Checked);
+            // The ticked box puts exactly one declaration part into the quarterly file, next to the
+            // three March sales rows; the rows still cover only the month.
+            string x = xml(f);
+            Assert.Equal(1, ile(x, "<Deklaracja>"));
+            Assert.Equal(3, ile(x, "<SprzedazWiersz>"));
+            System.Xml.Linq.XDocument.Parse(x);
 
             // January is not the last month of a quarter; the form is reopened so it reads the new
             // month.
@@ -194,6 +237,8 @@
             Assert.Equal(1, ile(xml(f), "<SprzedazWiersz>"));
             // Outside the quarter's last month, the declaration cannot be switched on.
             Assert.False(Pomoc.kontrolka<CheckBox>(f, "ch_dec").Enabled);
+            // Without the declaration part the file must still be well-formed.
+            System.Xml.Linq.XDocument.Parse(xml(f));
         }
     }
 }
